The game window view model's two constructors each repeat the same block of placeholder values: user name, empty library, a single "TestView" entry, image-loading flag, button text and progress. Any future change to these defaults has to be made twice and can drift. The placeholder setup should live in one place, with behaviour unchanged.

Two constructors currently set the same starting state field by field. The parameterless one is for design-time use and assigns no services. The service constructor then writes the identical sequence again: `_userName = "Username"`, a fresh `_libraryGames`, an `_availableGames` list holding one `AvailableGame` named "TestView", `_isImageLoading = true`, `_gameButtonText = string.Empty` and `_progressValue = 0`. Only after that does it assign the four services. The copies already differ in layout, because the collection initializer is wrapped differently in each. Nothing stops someone from changing one copy's values and forgetting the other.

The simplest fix is to chain the service constructor to the parameterless one with `: this()` and delete its copy of the field assignments. I prefer this to a shared private init method. Chaining keeps the field initialisation inside constructors, so the readonly service fields can still be assigned afterwards in the service constructor body. It also keeps the flow analysis for the non-nullable backing fields the same as it is now. The parameterless constructor is still needed, since design-time tooling probably creates the view model without services, so it stays as it is and becomes the single source of the defaults. Its summary comment gains a sentence noting that the service constructor starts from the same placeholders.

Order matters here and it stays the same. `this()` runs first, so by the time the service constructor body runs, `AvailableGames` holds the one "TestView" item. The existing `AvailableGames.Clear()` still drops it, and its comment "Drops the placeholder entry" stays accurate. `UserName` is still "Username" until the body overwrites it with "Hello, " plus the account's user name. For an account named "Ann", both the current and the new code end with `UserName` equal to "Hello, Ann!" and an empty `AvailableGames` before `UpdateGamesList` fills it.

DI registration through `AddTransient<GameWindowViewModel>()` still resolves the service constructor, because it has the most parameters that can be satisfied. The view's call to `LibrarySelectionChangedCommand` works on either constructor as before. A test should construct the view model with stub services and check that `GameButtonText` is empty, `ProgressValue` is 0 and `IsImageLoading` is true, exactly as the parameterless instance reports.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Fills in placeholder display values only and assigns no services, so any member that reaches
-    /// a service cannot run from this instance.
+    /// a service cannot run from this instance. The service constructor starts from these same
+    /// placeholders before replacing them with loaded data.
     /// </summary>
     public GameWindowViewModel()
     {
@@ -108,16 +109,9 @@
     }
 
     public GameWindowViewModel(IAccountService accountService, IDownloadManagerService downloadManagerService, ISettingsService settingsService, ILaunchGameService launchGameService)
-    {
-        _userName = "Username";
-        _libraryGames = new ObservableCollection<LibraryGame>();
-        _availableGames = new ObservableCollection<AvailableGame>() { (new AvailableGame() 
-        { 
-            Name = "TestView",
-        }), };
-        _isImageLoading = true;
-        _gameButtonText = string.Empty;
-        _progressValue = 0;
+        : this()
+    {
+        // The placeholder values come from the parameterless constructor.
         
         _accountService = accountService;
         _downloadManagerService = downloadManagerService;
